Two checks of the same order item that compare as equal can still fail to match in hashed collections: a derived instance hashes differently, and an unset branch code makes hashing throw. Equal records must always hash alike, so that lookups and duplicate removal are reliable.

Equals takes anything that passes `obj as ConfereSemLote`, so an instance of a derived class is compared on its keys like any other. It also compares FilialCodigo with `==`, which makes two null codes match. GetHashCode agrees with neither choice: it seeds the value with `GetType().GetHashCode()`, which depends on the runtime type, and it calls `FilialCodigo.GetHashCode()` directly, which throws on null. Equals therefore calls some pairs equal while their hashes differ or cannot be computed at all, and a HashSet or Dictionary relies on exactly that agreement.

I want the hash to follow Equals, not the reverse. Tightening Equals to demand the same runtime type would also remove the mismatch, but it would make comparisons that succeed today fail. The members are virtual and the class is mapped through a ClassMap, so runtime-derived instances are plausible; the mapper probably forwards calls to the real object in many cases, but the entity should not depend on that. Seeding with `typeof(ConfereSemLote)` keeps a constant for the entity and drops the dependence on the instance. For a null FilialCodigo I mix in 0, which gives two unset codes the same contribution.

Take two plain records with FilialCodigo null, order number 10, the same product and item codes, and ItemVolume 1. Equals returns true, yet hashing either one throws a NullReferenceException today; with the new lines both contribute 0 for the branch and end with the same hash. Now take a plain record and a derived one, both with branch "01" and the same remaining keys. Equals called on the plain one returns true, but the seeds come from two different types and the hashes normally differ. With the fixed seed they are identical.

For a plain ConfereSemLote with a branch code set, `GetType()` and `typeof(ConfereSemLote)` are the same type, so its hash keeps the value it has now. Pedido, Produto and ItemPedido still have to be set, because Equals reads their keys without checks as well, and I leave that requirement alone. The comments need to state the accepted derived types and the optional branch code, since the present one says FilialCodigo must be non-null. A test should pin equal hashes for the null-branch pair and for the plain and derived pair, and check that a set of each pair holds one element.

@@ -44,6 +44,8 @@
 
         public override bool Equals(object obj)
         {
+            // Instances of derived types are accepted too: identity rests on the keys alone, so
+            // GetHashCode must not depend on the runtime type.
             var other = obj as ConfereSemLote;
 
             if (other == null)
@@ -52,7 +54,8 @@
             }
 
             // Pedido, Produto and ItemPedido must be set on both objects, since their keys are
-            // read without null checks. Evaluation stops at the first key that differs.
+            // read without null checks. FilialCodigo may be null, and two null codes match.
+            // Evaluation stops at the first key that differs.
             return FilialCodigo == other.FilialCodigo &&
                    Pedido.Numero == other.Pedido.Numero &&
                    Produto.Codigo == other.Produto.Codigo &&
@@ -65,10 +68,11 @@
             unchecked
             {
                 // Mixes the same keys as Equals, in the same order, by multiplying by 397 and
-                // applying XOR, so equal objects get equal hashes. FilialCodigo must be non-null
-                // here.
-                var hashCode = GetType().GetHashCode();
-                hashCode = (hashCode * 397) ^ FilialCodigo.GetHashCode();
+                // applying XOR, so equal objects get equal hashes. The seed is the entity type,
+                // not the runtime type, because Equals accepts derived instances. A null
+                // FilialCodigo counts as 0, because Equals lets two null codes match.
+                var hashCode = typeof(ConfereSemLote).GetHashCode();
+                hashCode = (hashCode * 397) ^ (FilialCodigo == null ? 0 : FilialCodigo.GetHashCode());
                 hashCode = (hashCode * 397) ^ Pedido.Numero.GetHashCode();
                 hashCode = (hashCode * 397) ^ Produto.Codigo.GetHashCode();
                 hashCode = (hashCode * 397) ^ ItemPedido.Codigo.GetHashCode();
